Reading a bandwidth from text is stricter than its callers can guarantee. Only the exact display text such as "75 MHz" is accepted. Calibration lines have only their tabs stripped, and the settings window appends " MHz" to whatever the combo box holds. A trailing carriage return, a stray space, "75 mhz", "75MHz" or a bare "75" therefore all fail.

Parsing should accept these harmless variants of a supported width. Empty text and unsupported widths must still be rejected. When a text or device index is rejected, the error should say what was received and list the values that are accepted, so a bad calibration file or setting can be fixed quickly.

Today `Bandwidths.Parse( string )` walks `AllProperties()` and returns the item whose `Text` is equal to the argument under plain `==`. Anything else falls through to `BandSettings_Exceptions` with the message "Bandwidth Parsing: unknown band width text {bandwidthText}.". The doc comment states this strictness on purpose: "other spellings throw". The integer overload works the same way against `Index` and throws "Bandwidth Parsing: unknown index: {index}.".

The strictness is a poor fit for where the text comes from. The calibration reader passes `Regex.Replace(Fields[1], @"\t", "")`, which removes tabs and nothing else. A file saved with Windows line endings, or edited by hand with a trailing space, leaves a "\r" or a blank on the field, and the whole calibration table fails to load. The settings window builds its argument as `bandWidthComboBox.Text + " MHz"`, so a combo entry with a stray blank produces "75  MHz" and also fails. In both cases the width the user meant is unambiguous, because a width is fully identified by its number of megahertz.

I want the exact-text match to stay the first and primary path. That way every string accepted today resolves exactly as before, including "35 MHz", "75 MHz" and "100 MHz". Only when that match fails do I fall back to reading a number of megahertz out of the text. I trim surrounding whitespace, which covers "\r", "\n" and blanks. I drop a trailing "MHz" unit compared with `StringComparison.OrdinalIgnoreCase` and trim again, so "75MHz", "75 mhz" and "75   MHz" all reduce to "75". The remainder goes to `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. The resulting value is matched against `Value_MHz` of each item from `AllProperties()`, so the fallback never invents a bandwidth. It can only pick one of the three factory values.

I choose `NumberStyles.None` deliberately. It rejects signs, decimal points, thousands separators and embedded whitespace, so "-35", "35.0", "1,00" and "7 5" are all refused rather than loosely coerced. Overflowing input such as a long run of digits makes `TryParse` return false instead of throwing, and it ends in the normal rejection. Leading zeros are accepted, so "075" resolves to 75 MHz. I consider that harmless because the meaning is clear. Using the invariant culture keeps the result independent of the machine's regional settings, which matters for a file format.

I also considered other approaches. One is to normalise the text and compare it to `Text` case-insensitively. That still fails for "75MHz" and for a bare "75", and it ties the tolerance to the exact spacing of the display text. Another is to fix each caller, for instance by trimming in the calibration reader. That leaves the next caller with the same trap. The parser is the one place that knows what a valid bandwidth is, so the tolerance belongs there. Matching on `Value_MHz` also keeps the logic correct if the display texts are ever reworded.

Null, empty and whitespace-only input get an explicit check through `string.IsNullOrWhiteSpace` at the top of the method. Today a null argument compares unequal to every `Text` and produces "unknown band width text ." with nothing after "text". That reads like a formatting glitch rather than a missing value. The new check throws the same `BandSettings_Exceptions` type with the message "Bandwidth Parsing: band width text is empty.". It also guarantees that `Trim()` in the fallback never runs on null.

For rejected input the messages get more useful. The string overload quotes the received text, so whitespace or control characters are visible, and appends "Supported: " followed by the display texts. The integer overload appends the accepted indices with their texts. Both lists are built by looping over `AllProperties()`, as the two `Parse` methods already do, so they follow the factory values automatically. I collect the strings in a `System.Collections.Generic.List<string>`, written with the full namespace as `GetHashCode` already does, and join them with `string.Join`. `AllProperties()` is probably an enumerable of `Bandwidth`, since both methods already iterate over it with `foreach`. The exception type stays the same, so existing catch blocks keep working. Only the message wording changes, which is what the request asks for.

Some examples under the present and new code. "75 mhz" currently throws "Bandwidth Parsing: unknown band width text 75 mhz.". With the fallback it trims to "75 mhz", drops the unit case-insensitively, parses 75 and returns `Bandwidth_75MHz`, whose `Index` is 1. "100 MHz\r" currently throws. With the fallback the exact match still fails, trimming gives "100 MHz", and the result is `Bandwidth_100MHz`. "50 MHz" fails both before and after. After, the message is "Bandwidth Parsing: unknown band width text '50 MHz'. Supported: 35 MHz, 75 MHz, 100 MHz.". `Parse( 3 )` becomes "Bandwidth Parsing: unknown index: 3. Supported: 0 (35 MHz), 1 (75 MHz), 2 (100 MHz).".

The new code needs `using System;` for `StringComparison` and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The doc comment on the string overload currently says other spellings throw, which would become false, so I rewrite it to list what is accepted and what is still rejected. The integer overload's comment stays true as it is. Nothing about writing changes. The packet handler still sends `Index`, and nothing here touches how tables are saved, so the stored calibration format and the device protocol are untouched. This parser only reads them more forgivingly.

Callers keep working. A combo box holding "75" still yields "75 MHz" and takes the exact path. If a combo box ever held "75 MHz" already, the caller would produce "75 MHz MHz". After one "MHz" is stripped, "75 MHz" is left, which `NumberStyles.None` refuses, so that string is rejected before and after and nothing is silently misread. The `Bandwidth` struct, its equality and its hashing are untouched, and so are the static factory properties.

Tests should pin several cases. Each of the three exact texts still returns the same value it returns today. "75 mhz", "75MHz", " 75 MHz ", "100 MHz\r" and "35" resolve to the matching widths. Null, "", "   ", "MHz", "-35", "35.5", "50 MHz" and "75 MHz MHz" throw `BandSettings_Exceptions`. A rejection message contains both the quoted input and the list of supported texts. An invalid index such as -1 or 3 produces a message listing the three valid indices.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SyriroUtilities;
 
 namespace EvteLin
@@ -26,20 +28,65 @@
             if( index == bandwidthItem.Index )
                return bandwidthItem;
          }
-         throw new BandSettings_Exceptions( $"Bandwidth Parsing: unknown index: {index}." );
+         throw new BandSettings_Exceptions( $"Bandwidth Parsing: unknown index: {index}. Supported: {SupportedIndices()}." );
       }
 
       /// <summary>
-      /// Matches the display text exactly, for example "75 MHz"; other spellings throw.
+      /// Matches the display text, for example "75 MHz". If that fails, the width in MHz is read instead:
+      /// surrounding whitespace (such as a carriage return left on a file line) is ignored, the "MHz" unit
+      /// may be written in any letter case or without a space, or left out, as in "75MHz", "75 mhz" or "75".
+      /// Empty text, a malformed number or a width that is not supported throws BandSettings_Exceptions.
       /// </summary>
       public static Bandwidth Parse( string bandwidthText )
       {
+         if( string.IsNullOrWhiteSpace( bandwidthText ) )
+            throw new BandSettings_Exceptions( "Bandwidth Parsing: band width text is empty." );
+
          foreach( var bandwidthItem in AllProperties() )
          {
             if( bandwidthText == bandwidthItem.Text )
                return bandwidthItem;
          }
-         throw new BandSettings_Exceptions( $"Bandwidth Parsing: unknown band width text {bandwidthText}." );
+
+         // Fall back to the width itself, so harmless spelling differences still resolve.
+         int value_MHz;
+         if( TryReadValue_MHz( bandwidthText, out value_MHz ) )
+         {
+            foreach( var bandwidthItem in AllProperties() )
+            {
+               if( value_MHz == bandwidthItem.Value_MHz )
+                  return bandwidthItem;
+            }
+         }
+         throw new BandSettings_Exceptions( $"Bandwidth Parsing: unknown band width text '{bandwidthText}'. Supported: {SupportedTexts()}." );
+      }
+
+      /// <summary>
+      /// Reads a plain, unsigned number of MHz, optionally followed by the unit in any letter case.
+      /// </summary>
+      private static bool TryReadValue_MHz( string bandwidthText, out int value_MHz )
+      {
+         const string unit = "MHz";
+         var trimmedText = bandwidthText.Trim();
+         if( trimmedText.EndsWith( unit, StringComparison.OrdinalIgnoreCase ) )
+            trimmedText = trimmedText.Substring( 0, trimmedText.Length - unit.Length ).TrimEnd();
+         return int.TryParse( trimmedText, NumberStyles.None, CultureInfo.InvariantCulture, out value_MHz );
+      }
+
+      private static string SupportedTexts()
+      {
+         var texts = new System.Collections.Generic.List<string>();
+         foreach( var bandwidthItem in AllProperties() )
+            texts.Add( bandwidthItem.Text );
+         return string.Join( ", ", texts );
+      }
+
+      private static string SupportedIndices()
+      {
+         var indices = new System.Collections.Generic.List<string>();
+         foreach( var bandwidthItem in AllProperties() )
+            indices.Add( $"{bandwidthItem.Index} ({bandwidthItem.Text})" );
+         return string.Join( ", ", indices );
       }
    }
 
